DialogueLineTrigger spells out the same unsubscribe-everything loop four times: twice in Check, once in CheckLine and once in StopListening. The copies have already drifted. Only CheckLine tolerates the subscription list being gone, so if firing the trigger stops it from listening, the matches in Check fail with a NullReferenceException where CheckLine ends quietly. Please have the cleanup stated once and behave the same everywhere, with a missing list simply meaning there is nothing left to drop. When the trigger fires, what it passes on and the order of firing before cleanup must stay as they are.

The trigger keeps its event subscriptions in subs, and four places walk that list to let go of them. The live match in Check, the stored-state match in Check and the match in CheckLine each loop over subs, call Unsubscribe on every entry and then Clear the list. StopListening runs the same loop after its base call, but assigns null to subs instead of clearing it. The rule "drop everything we hold" is therefore written out four times, with small differences between the copies.

One of those differences matters. CheckLine tests subs for null before its loop and returns if there is nothing there. The two copies in Check go straight from Fire to subs.Count. Since StopListening leaves subs null, anything that runs it during Fire, which a callback probably can, makes the Check copies dereference null. Nothing in the code suggests that this difference is intended; it looks like a guard that was put into one copy and never reached the others.

I want one private method, DropSubscriptions, that holds the null test, the loop and the Clear, with all four places calling it. The guard belongs inside it because the condition concerns subs itself and not any particular event handler. Leaving the test in CheckLine and sharing only the loop would save fewer lines and would keep the inconsistency that makes the duplication worth removing.

I considered going further and folding the "if not triggered, then Fire" step into the same method. I decide against it, because StopListening must drop subscriptions without firing, and because the live match hands Fire a list holding dialogue.gameObject while the other two matches hand it an empty list. Keeping Fire at each match leaves that difference readable where it is decided, and the shared method keeps a single meaning. I also leave the assignment of null in StopListening: a match empties the list, whereas stopping discards it, and the shared method should not blur the two.

Take a live match in Check with two entries in subs. Today Fire runs if the trigger has not yet fired, the loop unsubscribes entries 0 and 1, Clear leaves a count of 0, and the method returns. With the shared method the same calls happen in the same order and the count again ends at 0. Now take the same match where the work started by Fire ends in StopListening. Today subs is null when the loop condition is evaluated, so a NullReferenceException leaves Check. Afterwards DropSubscriptions sees null, returns, and Check reaches its own return. In CheckLine that second case already ends quietly, and it still does.

For StopListening the visible result is the same. With three entries, all three are unsubscribed after the base call, and subs is then null. The only extra step is that the list is emptied just before the reference is dropped, which makes no difference to a private list that is about to be discarded. If subs were null at that point, the call would now do nothing instead of throwing, which fits the idea that no list means nothing to release.

Two comments have to move with the code. The summary on CheckLine credits a subs null check with covering an event that arrives after StopListening, and the comment in StopListening says the nulling is why CheckLine tests for null. Both should point at DropSubscriptions, since the test lives there from now on. The new method's own summary should say when subs is null, so that nobody later takes the guard for dead code and strips it.

The program's tests already set up this trigger with pairs such as "Riddle" and "Ask", and those should behave as before because no public member or matching condition changes. The case worth pinning down is a callback that calls StopListening while the trigger fires: once through a shown dialogue whose current line matches, and once through a line already recorded as viewed. Each should fire exactly once and raise no exception. Whether the base class lets StopListening run from inside the callback still has to be checked when writing that test.

@@ -111,11 +111,7 @@
                         // stored-state path passes an empty list.
                         Fire(true, new List<GameObject>() { dialogue.gameObject });
                     }
-                    for (int i = 0; i < subs.Count; i++)
-                    {
-                        subs[i].Unsubscribe();
-                    }
-                    subs.Clear();
+                    DropSubscriptions();
                     // Returns here so the stored state is not read after a live match.
                     return;
                 }
@@ -142,17 +138,13 @@
                 {
                     Fire(true, new List<GameObject>());
                 }
-                for (int i = 0; i < subs.Count; i++)
-                {
-                    subs[i].Unsubscribe();
-                }
-                subs.Clear();
+                DropSubscriptions();
             }
         }
 
         /// <summary>
         /// Fires when the watched manager shows a line of the dialogue named by dialogueID whose
-        /// name matches; the subs null check covers an event arriving after StopListening.
+        /// name matches; DropSubscriptions copes with an event arriving after StopListening.
         /// </summary>
         private void CheckLine(CATEvent evt)
         {
@@ -170,15 +162,7 @@
                 {
                     Fire(true, new List<GameObject>());
                 }
-                if(subs == null)
-                {
-                    return;
-                }
-                for (int i = 0; i < subs.Count; i++)
-                {
-                    subs[i].Unsubscribe();
-                }
-                subs.Clear();
+                DropSubscriptions();
             }
         }
 
@@ -188,14 +172,28 @@
             {
                 return;
             }
-            // Base first, then unsubscribing; subs is nulled, which is why CheckLine tests for
-            // null.
+            // Base first, then unsubscribing; subs is nulled, which is why DropSubscriptions
+            // tests for null.
             base.StopListening();
+            DropSubscriptions();
+            subs = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes everything in subs and empties it. Does nothing when subs is null, which
+        /// is the case once StopListening has run, be it before an event arrives or during Fire.
+        /// </summary>
+        private void DropSubscriptions()
+        {
+            if(subs == null)
+            {
+                return;
+            }
             for (int i = 0; i < subs.Count; i++)
             {
                 subs[i].Unsubscribe();
             }
-            subs = null;
+            subs.Clear();
         }
 
         public override List<ValidationResult> Validate()
